Batch moderation of event photos is the one change to a photo that goes by without the usual before and after change events, although the class promises them for every change. It also moves user points before the new status is saved, and pays twice when an ID is repeated in the list. Moderation should raise both events with the update state, once per photo whose status really moves, and move points only after the status is stored, with the photo carrying its new status by then. Repeated, missing and unchanged photos should be ignored. Upload and deletion keep their results.

The header comment says that each change is wrapped in EventEvents before and after hooks. Upload and deletion end with AfterEventPhotoChange, but UpdateEventPhotoAuditingStatus never calls BeforeEventPhotoChange or AfterEventPhotoChange. It raises only AfterPointChangeOfEventPhoto. Anything that follows photos through the change events therefore learns nothing when a moderator approves or rejects one, even though approval is probably the moment a photo starts to matter to other members.

The second problem is order. The loop reads each photo, asks Auditings.ResolvePointChangeStatus which way the points go, and raises the point event at once. The provider call that stores the new status comes after the whole loop. If that call throws, the points have already moved for a status that was never saved. A retry then finds the old status again and moves them once more. The name of the event says "after", and in this method that is simply not so.

The third problem is repetition. Every entry of attachmentIDs is handled independently, and because nothing is written until the loop is over, a second read of the same ID still finds the old status. Nothing in the loop remembers which IDs have been handled, so the same photo gets the same answer as often as it is listed.

Take the list 12, 12, 15 with the target Passed, where 12 is stored as Pending and 15 is already Passed. Today ResolvePointChangeStatus is called with Pending and Passed twice, and if it answers Increment, as it probably does, the author of 12 is rewarded twice. Photo 15 probably resolves to null. Then all three entries go to the provider, and no change event is raised for anyone. With the new behaviour 12 is taken once, 15 is left out because its status already equals the target, the provider receives only 12, and 12 gets one before event, one after event and at most one point event, in that order.

So I want to rebuild the method in three phases: work out which photos move, store the status, then announce it. The first phase has to keep the direction for each photo, since the old status is what the direction depends on, and I overwrite it on the object later. I hold the IDs, the photos and the directions in three lists filled together, so one index addresses all three. I use the incoming ID and not some property of the photo, because the ID is already in hand in the loop.

The simpler option is to move the provider call above the existing loop. That fails, because the photos would then be read with their new status and the comparison would have nothing to compare. Another option is to store each photo separately inside the loop, which would make the order right photo by photo, but it turns one provider call into one per photo. The batch call is worth keeping, and collecting first lets me keep it.

Skipping a photo whose status already equals the target is a choice I make deliberately. Without it, approving a page of mostly approved photos would send change events for photos that did not change, and subscribers would have to sort that out themselves. The points side should not notice, since a move from a status to itself probably resolves to no direction. The provider also stops receiving IDs that have no photo; for the list 40 where 40 cannot be loaded, today the provider is still called with 40, and in future the method returns without calling it.

What the events see matters too. The before event gets the photo as it was read, with the old status, so a subscriber can compare. After the provider call I set AuditingStatus on the object and only then raise the after event, so that subscriber sees what is stored. The point event consequently receives a photo with the new status, where today it receives one with the old. Its handler probably relies on the direction it is given, but that has to be checked, as does whether existing subscribers to the change events cope with ObjectState.Update on a photo.

With moderation raising its after event and then its points, all three operations share the same ending. I would rather have that ending in one private method than a third copy of it: it raises the after event, and then the point event only if there is a direction. Upload passes the nullable direction it already holds. Deletion sets Reduction when the photo is Passed and otherwise leaves the direction null, so the events and their order stay as they are. The only shift is that deletion looks at the status just before the after event instead of just after it, which matters only if a subscriber alters that property.

A before event that throws now stops the batch before anything is stored, which seems right to me for a hook with that name. An after event that throws midway leaves the statuses saved and the remaining photos unannounced. That risk comes with announcing after storing, and it is better than announcing something that never gets saved. An empty list ends early, because no photo has been collected.

For callers the signature stays the same. ManageEventController passes a list of IDs and a status and uses no return value, so it needs no change. The header comment does need a refresh, because it should state that moderation raises the hooks per moved photo and that points come last. The summary on the method should say which photos are ignored, since that is now part of what it promises.

Tests should record the sequence of calls. For the list 12, 12, 15 above I would pin one before event showing Pending, then one provider call with only 12, then one after event showing Passed, then the point event if a direction exists. A provider that throws must leave the after and point events unraised. A list with only unchanged or missing photos must cause no provider call and no events. Deleting a Passed photo should still give the after event followed by one Reduction, and deleting a Pending one should give the after event alone.

@@ -1,8 +1,10 @@
 /*
  * Handles event photo upload, lookup, admin paging, batch moderation and deletion. Each change is
- * wrapped in EventEvents before and after hooks. User points follow the auditing status: they rise
- * only when an upload is stored as Passed, may move when moderation changes a status, and fall
- * when a Passed photo is deleted. Records come from EventDataProvider, and EventAttachmentManager
+ * wrapped in EventEvents before and after hooks; moderation raises them once for every photo whose
+ * status really moves. User points follow the auditing status and are raised last, once the change
+ * is stored: they rise only when an upload is stored as Passed, may move when moderation changes a
+ * status, and fall when a Passed photo is deleted. Records come from EventDataProvider, and
+ * EventAttachmentManager
  * handles the file.
  */
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
 
             EventEvents.BeforeEventPhotoChange(photo, ObjectState.Create);
             EventAttachmentManager.Instance().CreateEventPhoto(photo, contentStream);
-            EventEvents.AfterEventPhotoChange(photo, ObjectState.Create);
-            if (userPointDirection != null)
-                EventEvents.AfterPointChangeOfEventPhoto(photo, ObjectState.Create, (UserPointDirection)userPointDirection);
+            FinishEventPhotoChange(photo, ObjectState.Create, userPointDirection);
         }
 
         /// <summary>
@@ -70,23 +70,53 @@
 
         /// <summary>
         /// 批量更新活动照片的审核状态
+        /// （重复的、已不存在的以及状态未变化的照片会被忽略）
         /// </summary>
         public static void UpdateEventPhotoAuditingStatus(List<int> attachmentIDs, AuditingStatuses auditingStatus)
         {
+            // These three lists are filled together, so one index addresses the same photo in each.
+            List<int> changedIDs = new List<int>();
+            List<EventPhoto> changedPhotos = new List<EventPhoto>();
+            List<UserPointDirection?> pointDirections = new List<UserPointDirection?>();
+            HashSet<int> handledIDs = new HashSet<int>();
             foreach (int attachmentID in attachmentIDs)
             {
+                // A repeated ID would still show the old status here and move the points again.
+                if (!handledIDs.Add(attachmentID))
+                    continue;
                 EventPhoto photo = GetEventPhoto(attachmentID, true);
-                if (photo == null)
+                if (photo == null || photo.AuditingStatus == auditingStatus)
                     continue;
                 // The stored status is compared with the new one before anything is written,
                 // because after the batch update the old status would no longer be available.
-                UserPointDirection? userPointDirection = Auditings.ResolvePointChangeStatus(photo.AuditingStatus, auditingStatus);
-                if (userPointDirection != null)
-                    EventEvents.AfterPointChangeOfEventPhoto(photo, ObjectState.Update, (UserPointDirection)userPointDirection);
+                pointDirections.Add(Auditings.ResolvePointChangeStatus(photo.AuditingStatus, auditingStatus));
+                changedIDs.Add(attachmentID);
+                changedPhotos.Add(photo);
             }
-            // A single provider call updates the whole list, including IDs skipped above for
-            // having no photo.
-            EventDataProvider.Instance().UpdateEventPhotoAuditingStatus(attachmentIDs, auditingStatus);
+            if (changedIDs.Count == 0)
+                return;
+
+            // The before hook still sees the old status of each photo.
+            foreach (EventPhoto photo in changedPhotos)
+                EventEvents.BeforeEventPhotoChange(photo, ObjectState.Update);
+            // A single provider call updates all photos that change.
+            EventDataProvider.Instance().UpdateEventPhotoAuditingStatus(changedIDs, auditingStatus);
+            for (int i = 0; i < changedPhotos.Count; i++)
+            {
+                changedPhotos[i].AuditingStatus = auditingStatus;
+                FinishEventPhotoChange(changedPhotos[i], ObjectState.Update, pointDirections[i]);
+            }
+        }
+
+        /// <summary>
+        /// 照片变更保存后触发后置事件，需要时再触发积分变更
+        /// </summary>
+        private static void FinishEventPhotoChange(EventPhoto photo, ObjectState state, UserPointDirection? userPointDirection)
+        {
+            EventEvents.AfterEventPhotoChange(photo, state);
+            // No direction means that the change leaves the points alone.
+            if (userPointDirection != null)
+                EventEvents.AfterPointChangeOfEventPhoto(photo, state, (UserPointDirection)userPointDirection);
         }
 
         /// <summary>
@@ -102,9 +132,10 @@
             // the after hook and the point reduction.
             EventDataProvider.Instance().DeleteEventPhoto(attachmentID);
             EventAttachmentManager.Instance().DeleteEventPhotoFile(photo);
-            EventEvents.AfterEventPhotoChange(photo, ObjectState.Delete);
+            UserPointDirection? userPointDirection = null;
             if (photo.AuditingStatus == AuditingStatuses.Passed)
-                EventEvents.AfterPointChangeOfEventPhoto(photo, ObjectState.Delete, UserPointDirection.Reduction);
+                userPointDirection = UserPointDirection.Reduction;
+            FinishEventPhotoChange(photo, ObjectState.Delete, userPointDirection);
         }
     }
 }
